Dates copied in from the service, both the state change date and the modified date, always come out in the machine's local time. Code that stores them, or compares them between machines in different zones, gets values that depend on where it runs, and the hour repeated when daylight saving ends cannot be told apart. Please let a proxy be asked to hold these dates in UTC instead. Local time must remain the default, a date the service does not specify must still come out as "no date", and incoming dates must denote the same instant either way.

CopyFrom fills both date properties the same way. If the DTO's Specified flag is set, the value goes through ToLocalTime, and otherwise the property becomes DateTime.MinValue. That is handy for showing a date on screen, but it is the only outcome available. Code inside the assembly that wants UTC has to convert back after the copy, for each date, and must remember not to shift the MinValue marker while doing so.

The cost shows when two dates are compared. Take a machine on US Eastern time and two state changes stamped 05:30 and 06:30 UTC on 3 November 2013, the morning daylight saving ends. Under the present lines both become 01:30 local, and since DateTime comparison looks only at the ticks, the two are equal although they lie an hour apart. Held in UTC they stay 05:30 and 06:30 and sort correctly. The same values read on a machine in another zone also match, which local values do not.

I want this to be a choice on the proxy, off by default. Switching everyone to UTC would silently change what existing readers display. The integration code creates an EntitlementProxy and then calls CopyFrom on it, so a boolean property, KeepDatesInUtc, can be set between those two steps while the CopyFrom signature stays as it is. A bool starts out false, so code that never touches it still gets ToLocalTime on exactly the same values. An extra argument to CopyFrom would also work, but the preference belongs to the object holding the dates, and a proxy that is refreshed several times should not need to be told each time.

The trap is in the conversion itself. ToLocalTime treats a DateTime of unspecified kind as UTC, whereas ToUniversalTime treats the same value as local. Simply swapping one call for the other would therefore give two different instants for a service date that arrives without zone information. For 12:00 on that same day with unspecified kind, the present lines give 07:00 Eastern. A plain ToUniversalTime would give 17:00 UTC, five hours off. The new code marks such a value as UTC with SpecifyKind, giving 12:00 UTC, which is the same moment as 07:00 Eastern. Values whose kind is already Utc or Local go through ToUniversalTime, which handles both properly.

Both dates need that rule, so I put it in one private method, FromServiceDate, and have CopyFrom call it for each. The Specified checks stay in CopyFrom, so the method only ever sees real dates and MinValue is never passed through a conversion to mean "no date". An unspecified date therefore comes out as plain MinValue whichever way the option is set, and the agreement with the DTO's flags described at the top of the file still holds.

The option takes effect when dates are copied in. Turning it on later does not rewrite dates already held, nor dates a caller assigned directly. Converting them in a setter would mean guessing what a hand-assigned date of unspecified kind was supposed to mean, so the property's comment states the rule instead. For the outgoing direction, a UTC value denotes the same instant as its local counterpart, and the serializer probably writes it with a UTC marker rather than an offset. That is worth checking once before anyone sends such a proxy back to the service.

The factory hands out IEntitlementProxy, and I am leaving that interface alone, so for now only code that works with the class itself can choose UTC. Extending a contract that others may implement is a separate decision. Anyone who receives a date can still tell which form it has from its Kind.

Tests should pin the default first: with the option off, each copied date equals ToLocalTime of the input and has kind Local. With it on, inputs of Utc, Local and Unspecified kind should all come out as Utc, and each should equal the default result after ToUniversalTime. Unspecified dates should be MinValue in both modes. The unspecified-kind case only proves something on a machine whose zone is not UTC, so the test run needs such a zone.

@@ -3,7 +3,9 @@
  * acsEntitlementDTO. ToACSEntitlementDTO builds an outgoing DTO, and CopyFrom fills the proxy from
  * an incoming one. DateTime.MinValue stands for "no date" on the proxy side and maps to the DTO's
  * matching Specified flag being false. Null strings from the DTO become empty strings, so the
- * proxy's string properties are never null after a copy.
+ * proxy's string properties are never null after a copy. Incoming dates are held in local time
+ * unless KeepDatesInUtc is set, in which case they are held in UTC. Both forms denote the same
+ * instant.
  */
 using System;
 using Intuit.Applications.ServiceProxy.ACS;
@@ -96,15 +98,38 @@
                 // by name, ignoring case, and throws ArgumentException if no EntitlementState
                 // member has that name.
                 EntitlementState = entitlementDTO.entitlementStateSpecified? (EntitlementState)Enum.Parse(typeof(EntitlementState), entitlementDTO.entitlementState.ToString(), true):0;
-                // Specified dates are converted with ToLocalTime. Unspecified dates return to
-                // MinValue, so converting back with ToACSEntitlementDTO leaves them unset again.
-                EntitlementStateChangeDate = entitlementDTO.entitlementStateChangeDateSpecified ? entitlementDTO.entitlementStateChangeDate.ToLocalTime() : DateTime.MinValue;
-                Modified = entitlementDTO.modifiedSpecified ? entitlementDTO.modified.ToLocalTime() : DateTime.MinValue;
+                // Specified dates are converted to local time, or to UTC if KeepDatesInUtc is set.
+                // Unspecified dates return to MinValue without any conversion, so converting back
+                // with ToACSEntitlementDTO leaves them unset again.
+                EntitlementStateChangeDate = entitlementDTO.entitlementStateChangeDateSpecified ? FromServiceDate(entitlementDTO.entitlementStateChangeDate) : DateTime.MinValue;
+                Modified = entitlementDTO.modifiedSpecified ? FromServiceDate(entitlementDTO.modified) : DateTime.MinValue;
                 // Null strings are replaced with empty strings here and on the next two lines.
                 LicenseNumber = entitlementDTO.licenseNumber != null ? entitlementDTO.licenseNumber : string.Empty;
                 OfferingCode = entitlementDTO.offeringCode != null ? entitlementDTO.offeringCode : string.Empty;
                 OfferingFamily = entitlementDTO.offeringFamily != null ? entitlementDTO.offeringFamily : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Convert a date specified by the service to the form this proxy holds.
+        /// </summary>
+        /// <param name="serviceDate">The date taken from the ACS entitlement.</param>
+        /// <returns>The same instant in UTC if KeepDatesInUtc is set, otherwise in local time</returns>
+        private DateTime FromServiceDate(DateTime serviceDate)
+        {
+            if (!KeepDatesInUtc)
+            {
+                return serviceDate.ToLocalTime();
+            }
+
+            // ToLocalTime reads a date of unspecified kind as UTC, but ToUniversalTime would read
+            // it as local time. Marking it as UTC keeps both forms at the same instant.
+            if (serviceDate.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(serviceDate, DateTimeKind.Utc);
+            }
+
+            return serviceDate.ToUniversalTime();
         }
 
         #endregion // Methods
@@ -146,6 +171,12 @@
         /// </summary>
         public string OfferingFamily { get; set; }
 
+        /// <summary>
+        /// Whether CopyFrom holds the service's dates in UTC instead of local time. The default is
+        /// false. Set it before calling CopyFrom; dates already held are not converted.
+        /// </summary>
+        public bool KeepDatesInUtc { get; set; }
+
         #endregion // Properties
     }
 }
